The fake online services can only be up or down for good. A path listed as down stays down until the test takes it off the list, and a GET for a path with a laid-out text gets that text even when the path is also listed as down. No test can therefore say that a service fails a given number of times and then recovers, which is what retry behaviour needs. Tests should be able to set up such a short outage on any path, and to wait for a repeated request rather than only the first match. Existing tests must keep their answers.

The answer to a request depends on what the test has put into `Files` and `Down`. In `Serve`, a GET whose path is a key in `Files` is answered with status 200 and the text, and this check comes first. According to the class summary, a path in `Down` gets 501 and anything else gets 404. Both collections describe a permanent state, because nothing in them says how long an answer should hold.

This leaves two gaps. The first is that `Down` has no effect on a GET for a path that is also in `Files`, since the `Files` lookup wins. The second is that a test which wants a service to recover has to change the collections while the loop is serving. It would have to do so between the failed request and the retry, and that moment depends on timing. A quick retry could arrive before the test has reacted.

I want the outage to end by itself after a fixed number of requests, so the server has to do the counting. I add `Interrupt(path, times)`, which stores how many of the coming requests on that path are to fail, and a private `Interrupted` that uses up one of them per request. In `Serve` this decision comes before the `Files` lookup, so a path with a laid-out text can fail first and deliver its text afterwards. It does not look at the method, so a POST can be interrupted in the same way as a GET.

The obvious alternative is to let `Down` win over `Files`. That would fix the precedence but not the recovery, and it would silently change the answer for any test that has a path in both. Turning `Down` into a dictionary of counts would break callers such as the one that does `services.Down.Add(...)`. A separate store leaves both public collections and their meaning alone, and a test that never calls `Interrupt` takes the same branches as before.

Take `apiv2/domains`, which a test lays out in `Files`. Today every GET on it yields 200 with the text, and adding the path to `Down` does not change that. After `Interrupt("apiv2/domains", 2)` the first two requests get 501, and the third gets 200 with the text. A path that is in neither collection gets 404 on a GET today. With `Interrupt(path)` and its default of one, it gets 501 once and then 404 again.

A retry test also has to see the second request, and `WaitFor` cannot help there today. It returns the first match in `Requests`, so a second call with the same predicate returns the first request again at once. I add an optional `count` after `seconds`, and the lookup skips `count - 1` matches. If one matching request is recorded, `count: 2` keeps polling until another one arrives or the time runs out. With the default of 1 nothing is skipped and the result is the same as now. The check on `found.Path` still works, because too few matches also yield the default tuple, but its comment has to say so.

The order inside `Serve` matters. A request becomes visible to `WaitFor` as soon as it is in `Requests`. If the interruption were looked up after that, a test that waits for a request and then calls `Interrupt` could still hit the very request it has just seen. I therefore settle the interruption before recording the request, so that such a call always counts from the next one. An interrupted request is still recorded with its body, which a retry test needs.

The test thread writes the counts while the serving loop reads and lowers them, so both methods lock on the dictionary. It uses the same case-insensitive comparer as `Files`, so a path matches an interruption whenever it matches a text. Keys have no leading slash, as in `Files`. A second `Interrupt` on a path replaces the number that is left, and zero ends the outage early, because `Interrupted` treats zero or less as no outage.

A test should pin down the sequence 501, 501, 200 for a path in `Files` interrupted twice, and check that other paths are unaffected meanwhile. It should also check that `WaitFor` with `count: 2` returns the second of two matching requests, which is easy to tell apart if their bodies differ. The header comment and the class summary describe how answers are chosen and what `WaitFor` does, so both need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP on a loopback port from a background loop the constructor starts. It records each
- * request's method, path and body, while tests fill Files and Down to choose the answers. WaitFor
- * polls the recorded requests until one matches.
+ * request's method, path and body, while tests fill Files and Down to choose the answers, and call
+ * Interrupt for an outage that ends after a number of requests. WaitFor polls the recorded requests
+ * until one matches, or as many as the test asks for.
  */
 using System.Net;
 using System.Text;
@@ -11,10 +12,14 @@
 /// <summary>
 /// The installer's online services on 127.0.0.1 (port picked free): answers GETs with the texts the
 /// test lays out by path, 501 (down) on the paths in Down, 404 otherwise, and records every request with its body.
+/// A path given to Interrupt answers 501 to its next requests first, whatever Files and Down say.
 /// </summary>
 public sealed class OnlineServices : IDisposable
 {
     private readonly HttpListener listener = new();
+    // How many of the coming requests on a path are still to fail. Locked on itself, as the test
+    // and the serving loop both change it.
+    private readonly Dictionary<string, int> interruptions = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, string> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<string> Down { get; } = [];
     public List<(string Method, string Path, string Body)> Requests { get; } = [];
@@ -28,16 +33,40 @@
         _ = Serve();
     }
 
-    public (string Method, string Path, string Body) WaitFor(Func<(string Method, string Path, string Body), bool> match, int seconds = 20)
+    /// <summary>
+    /// Answers the next requests on the path, of any method, with 501, and the ones after them as
+    /// usual. The path is written as in Files. A new call replaces what is left of an earlier one.
+    /// </summary>
+    public void Interrupt(string path, int times = 1)
+    {
+        lock (interruptions) interruptions[path] = times;
+    }
+
+    /// <summary>Whether this request is to fail; uses up one of the path's interruptions if so.</summary>
+    private bool Interrupted(string path)
+    {
+        lock (interruptions)
+        {
+            if (!interruptions.TryGetValue(path, out var left) || left <= 0) return false;
+            interruptions[path] = left - 1;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until count recorded requests match and returns the last of these, so a count of 2
+    /// gives the first repetition.
+    /// </summary>
+    public (string Method, string Path, string Body) WaitFor(Func<(string Method, string Path, string Body), bool> match, int seconds = 20, int count = 1)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
         {
             lock (Requests)
             {
-                // FirstOrDefault on a tuple list yields a tuple with a null Path when nothing
-                // matches, which is how no match is detected.
-                var found = Requests.FirstOrDefault(match);
+                // FirstOrDefault on a tuple list yields a tuple with a null Path when fewer than
+                // count requests match, which is how a missing match is detected.
+                var found = Requests.Where(match).Skip(count - 1).FirstOrDefault();
                 if (found.Path != null) return found;
             }
             Thread.Sleep(100);
@@ -59,8 +88,13 @@
             var path = context.Request.Url!.AbsolutePath.TrimStart('/');
             using var reader = new StreamReader(context.Request.InputStream);
             var body = await reader.ReadToEndAsync();
+            // Settled before the request is recorded, so that an Interrupt called after WaitFor has
+            // seen this request counts from the next one.
+            var interrupted = Interrupted(path);
             lock (Requests) Requests.Add((context.Request.HttpMethod, path, body));
-            if (context.Request.HttpMethod == "GET" && Files.TryGetValue(path, out var text))
+            if (interrupted)
+                context.Response.StatusCode = 501;
+            else if (context.Request.HttpMethod == "GET" && Files.TryGetValue(path, out var text))
             {
                 context.Response.StatusCode = 200;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
